The options dialog offers a single check box, "Automatisches Übernehmen ohne Nachfragen", and says nothing about what either state means. Someone who leaves it unticked has to work out for themselves that the editor will then ask first. The dialog should show a short German explanation beneath the check box that always matches its current state. It should be right when the dialog opens, when the user ticks or unticks the box, and when the program sets the option. Screen readers should get the same explanation. Reading and setting the option must work as before.

The dialog consists of a group box that fills the space above the OK/Cancel bar, and the only control placed in that group box is checkBox1. Its caption, "Automatisches Übernehmen ohne Nachfragen", is the entire explanation a user gets. It describes the ticked state tersely and leaves the unticked state to be inferred. For a setting that decides whether the editor asks before it takes something over, that is a thin basis for a choice.

What is missing is a sentence for each state, with the right one on display. A single fixed text covering both cases would be simpler, but then the user has to match it against the box. A sentence that changes with the box reads as a direct answer to "what happens if I leave it like this?". Two states need two texts, so I keep them as constants, BeschreibungAn and BeschreibungAus, next to the control fields, where they are easy to find and reword.

A tooltip is the obvious alternative, since it would leave the layout alone. It only appears on hovering, though, and someone who does not already doubt the caption has no reason to hover. Rewriting the caption itself would be worse: a check box whose label changes when it is ticked is confusing, because it becomes unclear whether the text describes the present state or the result of clicking. The caption therefore stays exactly as it is, and the explanation goes into a separate label1 in the same group box.

The wording should not promise more than the caption does. Ticked, the caption says that things are taken over automatically and without asking, so the text is "Änderungen werden automatisch übernommen. Es wird vorher nicht nachgefragt." Unticked, the opposite applies: "Vor dem Übernehmen von Änderungen wird nachgefragt." How the rest of the editor acts on the option is probably just that, and it is worth a quick check that no place still asks with the option on, because the dialog now states this outright.

The state can change by two routes: the user clicks, or code assigns AutoUbernehmen. The property's comment says that it keeps no field of its own and that its value is always the check box's Checked state, so both routes end at the same control. Hooking CheckedChanged on checkBox1 covers them together, and the property needs no extra call. Windows Forms raises that event from the Checked setter even before the window handle exists, so a value assigned between construction and display is picked up as well.

The event alone is not enough, because it fires only on an actual change. A freshly built dialog is unticked, and assigning false to it changes nothing, so no event arrives and the label would stay empty. The constructor therefore calls AktualisiereBeschreibung once after InitializeComponent. The handler calls the same method, which leaves one place that decides which text belongs to which state.

Take two inputs. With new Optionen() and nothing else, the present dialog shows the caption and no further text; afterwards label1.Text is "Vor dem Übernehmen von Änderungen wird nachgefragt." If AutoUbernehmen is then set to true, today only the tick appears. With the handler in place the event fires and label1.Text becomes "Änderungen werden automatisch übernommen. Es wird vorher nicht nachgefragt." Setting it back to false restores the first sentence.

For layout, the label goes under the check box at 26, 48, indented so that it reads as belonging to the box above it. It has a fixed size of 336 by 80 rather than sizing itself to its text, because a label with a fixed size wraps, and the longer sentence may need a second line with larger fonts. The window border is probably adjustable, so I anchor the label on all four sides and it follows the group box when that grows or shrinks. It is added after checkBox1, so the check box keeps its position as the first child, and a label takes no tab stop, so keyboard movement is unaffected.

A label next to a check box is not tied to it for assistive technology; a screen reader that lands on the box would read the caption only. Putting the same sentence into checkBox1.AccessibleDescription closes that gap at the cost of one assignment, and doing it in AktualisiereBeschreibung keeps the visible and the spoken text from drifting apart. Existing code creates the dialog with the parameterless constructor and the tests hand it to a delegate as an Optionen; both keep compiling, since nothing public is renamed or added.

A test should pin down three moments: the unticked sentence directly after construction, the other sentence after AutoUbernehmen is set to true, and the first one again after it is set back to false. It should also toggle the check box itself and compare the label with the accessible description, so that the click route and the property route are both held to the same result. The header comment and the property's comment each gain a remark about the explanation, because both describe what the dialog shows or what the property reflects.

@@ -1,6 +1,6 @@
 /*
  * An options dialog with one check box above an OK/Cancel bar, whose state callers read and set
- * through AutoUbernehmen.
+ * through AutoUbernehmen. A text below the check box explains what its current state means.
  */
 namespace AnstossEditor.Controls
 {
@@ -13,11 +13,21 @@
 		private OkCancel okCancel1;
 		private GroupBox groupBox1;
 		private CheckBox checkBox1;
+		private Label label1;
+
+		// Explanations shown below the check box, one for each of its states.
+		private const string BeschreibungAn =
+			"Änderungen werden automatisch übernommen. Es wird vorher nicht nachgefragt.";
+		private const string BeschreibungAus =
+			"Vor dem Übernehmen von Änderungen wird nachgefragt.";
+
 		private System.ComponentModel.Container components =
 			null;
 		public Optionen()
 		{
 			InitializeComponent();
+			// CheckedChanged only fires on a change, so the initial state needs its text here.
+			AktualisiereBeschreibung();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -33,6 +43,7 @@
 			okCancel1 = new OkCancel();
 			groupBox1 = new System.Windows.Forms.GroupBox();
 			checkBox1 = new System.Windows.Forms.CheckBox();
+			label1 = new System.Windows.Forms.Label();
 			groupBox1.SuspendLayout();
 			SuspendLayout();
 			// 
@@ -47,6 +58,7 @@
 			// groupBox1
 			// 
 			groupBox1.Controls.Add(checkBox1);
+			groupBox1.Controls.Add(label1);
 			groupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
 			groupBox1.Location = new System.Drawing.Point(0, 0);
 			groupBox1.Name = "groupBox1";
@@ -62,6 +74,18 @@
 			checkBox1.Size = new System.Drawing.Size(330, 24);
 			checkBox1.TabIndex = 0;
 			checkBox1.Text = "Automatisches Übernehmen ohne Nachfragen";
+			checkBox1.CheckedChanged += new System.EventHandler(checkBox1_CheckedChanged);
+			// 
+			// label1
+			// 
+			label1.Anchor = System.Windows.Forms.AnchorStyles.Top
+				| System.Windows.Forms.AnchorStyles.Bottom
+				| System.Windows.Forms.AnchorStyles.Left
+				| System.Windows.Forms.AnchorStyles.Right;
+			label1.Location = new System.Drawing.Point(26, 48);
+			label1.Name = "label1";
+			label1.Size = new System.Drawing.Size(336, 80);
+			label1.TabIndex = 1;
 			// 
 			// Optionen
 			// 
@@ -76,8 +100,27 @@
 			groupBox1.ResumeLayout(false);
 			ResumeLayout(false);
 		}
+
+		private void checkBox1_CheckedChanged(object sender, System.EventArgs e)
+		{
+			AktualisiereBeschreibung();
+		}
+
+		/// <summary>
+		/// Shows the explanation that belongs to the check box's current state and hands the same
+		/// text to screen readers.
+		/// </summary>
+		private void AktualisiereBeschreibung()
+		{
+			string beschreibung = checkBox1.Checked ? BeschreibungAn : BeschreibungAus;
+
+			label1.Text = beschreibung;
+			checkBox1.AccessibleDescription = beschreibung;
+		}
+
 		/// <summary>
 		/// Keeps no separate field; the value is always the check box's current Checked state.
+		/// Changing it also changes the explanation below the check box.
 		/// </summary>
 		public bool AutoUbernehmen
 		{
